The live camera preview costs more than it should and looks worse than the camera delivers. Each frame shown is compressed to JPEG, decoded again into a new image object, and then thrown away about 33 ms later. That burns CPU on the UI thread, creates a steady stream of garbage, and adds compression artefacts to the picture the operator uses to frame a shot.

The preview should show the camera's pixels as they are, at the same rate, without this per-frame round trip. Frames in unusual formats must still display as they do today. Still images used elsewhere in the window must not change.

Today the timer tick reads a frame into a fresh Mat and makes it `_ImagenActual`, disposing the previous one. It then hands that frame to `BMatToBitmapImage`. That method calls `mat.ImEncode(".jpg")`, wraps the bytes in a `MemoryStream`, and builds a `BitmapImage` with `CacheOption = OnLoad`. It freezes the bitmap, and the tick assigns it to `liveImage.Source`.

At about 30 ticks per second this means a JPEG encode, a JPEG decode and a new frozen bitmap on every tick, all on the dispatcher thread. The output is also lossy: what the operator sees is a re-compressed version of the frame, not the frame itself. None of this is needed for display, because the Mat already holds raw pixels in a layout WPF can take directly.

Concretely, for a 640x480 BGR frame the current code encodes about 900 KB of pixel data to JPEG, then decodes it back into 921,600 bytes of pixels in a brand new `BitmapImage`. The old bitmap becomes garbage on the next tick.

With a direct copy, the first tick creates one 640x480 `WriteableBitmap` in `Bgr24`. Each later tick calls `WritePixels` with a stride of 1920 bytes and a buffer of 1920 × 479 + 640 × 3 = 921,600 bytes, into that same bitmap. No encoder runs and no new bitmap is allocated.

I want to keep `BMatToBitmapImage` exactly as it is. It returns a frozen `BitmapImage`, and the photo window probably relies on it for a cropped still image as well as the preview. A frozen, self-contained bitmap is the right thing for a still, and it stays correct there.

The change is confined to the live path. I am adding a small set of private helpers and one field holding the reused `WriteableBitmap`. The tick then tries the direct path first and falls back to `BMatToBitmapImage` only when the direct path declines. That fallback keeps today's behaviour for any frame format the direct path cannot map, so nothing that displays now stops displaying.

I considered converting every frame to BGR with `Cv2.CvtColor` into a scratch Mat and always writing `Bgr24`. That adds a per-frame conversion, which is the kind of overhead I am trying to remove. It would also need a second long-lived Mat whose disposal belongs to the window's teardown code, which lives outside this part of the class. Mapping OpenCV types straight to WPF pixel formats avoids both.

The mapping is deliberately narrow:
- `CV_8UC3` goes to `Bgr24`, since OpenCV stores BGR.
- `CV_8UC1` goes to `Gray8`.
- `CV_8UC4` goes to `Bgr32`, not `Bgra32`. Four-channel frames from a capture device often carry a zero or meaningless fourth byte, and reading it as alpha would make the preview transparent. `Bgr32` ignores that byte.

Any other type makes the helper return false, and the JPEG path handles it as before.

Reuse of the bitmap is keyed on width, height and pixel format. If a frame arrives that differs in any of these, a new bitmap of the right shape is created. Otherwise the pixels are written into the existing one.

I compute the buffer size as stride × (rows − 1) + cols × element size. That is exactly the range `WritePixels` reads, so a padded last row can never be over-read. For a 1280x720 four-channel frame the stride is 5120 and the buffer is 5120 × 719 + 1280 × 4 = 3,686,400 bytes.

Frames from `VideoCapture` are normally continuous. If one is not, I clone it into a temporary continuous Mat, copy from that, and dispose the clone in a `finally`. That case should be rare, so a clone there costs nothing in practice.

Ownership of `_ImagenActual` does not change. The direct path only reads `mat.Data` during `WritePixels`, which copies synchronously into the bitmap's back buffer. So the Mat can still be disposed on the next tick exactly as the existing comment describes. The bitmap never aliases Mat memory.

Everything runs on the dispatcher thread that owns `liveImage`, because the timer is a `DispatcherTimer`. That means the `WriteableBitmap` must not be frozen, and there is no cross-thread concern.

`liveImage.Source` is assigned only when it is not already the reused bitmap. This matters because other code, probably the stop or capture handlers, may put a different image there. When the next live frame arrives, it reclaims the control.

Failures inside the direct path are contained. If `WritePixels` throws, I drop the cached bitmap so the next frame starts from a fresh one, and return false so the same tick still shows the frame through the JPEG fallback. This also matters for the tick's own catch block: it disposes `_FrameTemporal`, which at that point is already `_ImagenActual`. Letting an exception escape from rendering would leave a disposed Mat as the current frame. The direct path therefore never lets one out.

One behavioural difference needs care. A frozen `BitmapImage` was a snapshot, while the `WriteableBitmap` keeps changing. If any code grabbed `liveImage.Source` as "the last frame", it would now see later frames. `BTomarFoto` clones `_ImagenActual` rather than reading the control, so this is probably fine, but it still has to be checked.

To limit the effect, I clear the cached bitmap on the first good frame after each start, in the same branch that sets `_bCamAvailable`. A new preview session then always writes into a new bitmap, and the last image of a stopped session is never overwritten afterwards. That branch already runs once per start, because stopping clears the flag.

The file's header comment describes the preview as a frozen `BitmapImage`, and the summaries of `UpdateCameraFrame` and `BMatToBitmapImage` say nothing of the live path. I am rewording them so they match the new split between live display and still images.

A test should pin down several things:
- A continuous `CV_8UC3` Mat produces a `Bgr24` bitmap of the same size whose pixel bytes equal the Mat's bytes.
- A second frame of the same size reuses the same bitmap instance.
- A frame of a different size replaces it.
- A `CV_8UC4` Mat yields `Bgr32`.
- A non-continuous ROI Mat renders its own region correctly.
- A `CV_16UC1` or `CV_32FC1` Mat makes the direct path return false, so the fallback runs.
- The direct path never disposes or mutates its input Mat.

@@ -1,7 +1,8 @@
 /*
  * Shows live camera frames and manages the camera list for the photo window. ConfigTimer wires a
  * DispatcherTimer to UpdateCameraFrame, which pulls one frame per tick into _ImagenActual and
- * shows it as a frozen BitmapImage. bListarCamarasDisponibles probes device indices, fills the
+ * copies its pixels into a reused WriteableBitmap (frames in formats WPF cannot take directly
+ * still go through the JPEG-based BMatToBitmapImage). bListarCamarasDisponibles probes device indices, fills the
  * combo box and preselects the saved or first working camera. bActualizarUI derives the status
  * text, brushes and button states from _cActualCam and vistaCamara, so it has to run after either
  * one changes. The shared state is the videoCapture opened elsewhere in the class and the
@@ -21,6 +22,10 @@
 {
     public partial class FotoWindow
     {
+        // Live-view bitmap reused across ticks: it is recreated only when the frame size or pixel
+        // format changes, or when a new preview session starts, and otherwise only its pixels are
+        // overwritten.
+        private WriteableBitmap _bmpVistaViva;
 
         private void ConfigTimer()
         {
@@ -167,7 +172,8 @@
 
         /// <summary>
         /// Called on each timer tick. It reads one frame into a fresh Mat, which either becomes
-        /// _ImagenActual or is disposed, so each Mat has a single owner.
+        /// _ImagenActual or is disposed, so each Mat has a single owner. The frame's pixels are
+        /// copied into the reused live-view bitmap; the Mat itself is never referenced by it.
         /// </summary>
         private void UpdateCameraFrame(object sender, EventArgs e)
         {
@@ -185,6 +191,9 @@
                         if (!_bCamAvailable) // Solo se actualiza con el primer frame tras iniciar la cámara
                         {
                             _bCamAvailable = true;
+                            // A new session writes into a new bitmap, so the last image of a
+                            // previous session is never overwritten after it was stopped.
+                            _bmpVistaViva = null;
                             UpdateCameraViewport(_FrameTemporal.Width, _FrameTemporal.Height);
                             overlayRectangle.Visibility = Visibility.Visible;
                         }
@@ -193,11 +202,15 @@
                         _ImagenActual?.Dispose();
                         _ImagenActual = _FrameTemporal;
 
-                        // Convert Mat to BitmapSource for display
-                        BitmapImage bitmap = BMatToBitmapImage(_ImagenActual);
-                        if (bitmap != null)
+                        // Copy the pixels straight into the live-view bitmap; formats it cannot
+                        // take are shown through the JPEG path as before.
+                        if (!BPintarFrameEnVivo(_ImagenActual))
                         {
-                            liveImage.Source = bitmap;
+                            BitmapImage bitmap = BMatToBitmapImage(_ImagenActual);
+                            if (bitmap != null)
+                            {
+                                liveImage.Source = bitmap;
+                            }
                         }
                     }
                     else
@@ -215,7 +228,9 @@
 
         /// <summary>
         /// Encodes the Mat as JPEG in memory and decodes it as a WPF bitmap. Returns null for a
-        /// null or empty Mat, or on any encode or decode failure.
+        /// null or empty Mat, or on any encode or decode failure. The result is a frozen,
+        /// self-contained snapshot, suited to still images and to live frames that
+        /// BPintarFrameEnVivo cannot draw directly.
         /// </summary>
         private BitmapImage BMatToBitmapImage(OpenCvSharp.Mat mat)
         {
@@ -246,6 +261,108 @@
             }
         }
 
+        /// <summary>
+        /// Copies the frame's pixels into the reused live-view bitmap and shows it. Returns false
+        /// when the Mat cannot be drawn directly (null, empty, a type with no matching WPF pixel
+        /// format, or a failed copy), so the caller can fall back to BMatToBitmapImage. The Mat
+        /// is only read, never disposed or kept.
+        /// </summary>
+        private bool BPintarFrameEnVivo(OpenCvSharp.Mat mat)
+        {
+            if (mat == null || mat.Empty())
+            {
+                return false;
+            }
+
+            System.Windows.Media.PixelFormat formato;
+            if (!BObtenerFormatoPixel(mat, out formato))
+            {
+                return false;
+            }
+
+            OpenCvSharp.Mat origen = mat;
+            OpenCvSharp.Mat copiaContinua = null;
+            try
+            {
+                // WritePixels reads rows at a fixed stride, so a non-continuous Mat (an ROI of a
+                // larger image) is first cloned into a continuous one.
+                if (!mat.IsContinuous())
+                {
+                    copiaContinua = mat.Clone();
+                    origen = copiaContinua;
+                }
+
+                int ancho = origen.Cols;
+                int alto = origen.Rows;
+                int stride = (int)origen.Step();
+                // Exactly the bytes WritePixels reads: every row but the last at full stride,
+                // plus the pixels of the last row.
+                int bytesNecesarios = stride * (alto - 1) + ancho * origen.ElemSize();
+
+                if (!BVistaVivaCompatible(ancho, alto, formato))
+                {
+                    _bmpVistaViva = new WriteableBitmap(ancho, alto, 96, 96, formato, null);
+                }
+
+                _bmpVistaViva.WritePixels(new Int32Rect(0, 0, ancho, alto), origen.Data, bytesNecesarios, stride);
+
+                // Other code may have put a different image in the control; the next live frame
+                // takes it back.
+                if (!ReferenceEquals(liveImage.Source, _bmpVistaViva))
+                {
+                    liveImage.Source = _bmpVistaViva;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // A failed copy leaves the bitmap in an unknown state, so the next frame starts
+                // from a new one.
+                _bmpVistaViva = null;
+                return false;
+            }
+            finally
+            {
+                copiaContinua?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Maps the 8-bit OpenCV types a camera normally delivers to the WPF pixel format with the
+        /// same memory layout. Four-channel frames map to Bgr32 so the fourth byte is ignored
+        /// instead of being read as transparency.
+        /// </summary>
+        private bool BObtenerFormatoPixel(OpenCvSharp.Mat mat, out System.Windows.Media.PixelFormat formato)
+        {
+            MatType tipo = mat.Type();
+            if (tipo == MatType.CV_8UC3)
+            {
+                formato = PixelFormats.Bgr24;
+                return true;
+            }
+            if (tipo == MatType.CV_8UC1)
+            {
+                formato = PixelFormats.Gray8;
+                return true;
+            }
+            if (tipo == MatType.CV_8UC4)
+            {
+                formato = PixelFormats.Bgr32;
+                return true;
+            }
+
+            formato = PixelFormats.Default;
+            return false;
+        }
+
+        private bool BVistaVivaCompatible(int ancho, int alto, System.Windows.Media.PixelFormat formato)
+        {
+            return _bmpVistaViva != null
+                && _bmpVistaViva.PixelWidth == ancho
+                && _bmpVistaViva.PixelHeight == alto
+                && _bmpVistaViva.Format == formato;
+        }
+
         private void TestCamera_Click(object sender, RoutedEventArgs e)
         {
             if (videoCapture != null && videoCapture.IsOpened())
